When a parameter takes its value from a reference, MCP reports only that the value was withheld as "reference". A client learns nothing about where the value comes from, although an array with several assignments already gets a link for each reference. Single-entry arrays and non-array parameters should expose the same link information: node, item where applicable, and assignment position. The value itself stays withheld with the same reason, now accompanied by these entries. References that are empty or cannot be read contribute no entry, and if none can be linked the answer stays as it is today.

The policy treats references in two different ways depending on how many assignments an array holds. An array with more than one assignment goes to DescribeList, and there a ReferenceAssignment becomes a link carrying the node ID and, by reference kind, a parameter or property item ID. Everything else falls through to the test that asks whether any assignment is a ReferenceAssignment, and that test returns Withheld(ReasonReference, false). The comment above it even says that a single-entry array loses its link this way.

That is an odd gap for a client trying to follow data through an analysis. Two references in an array can be traced, but the same array with one reference removed cannot. The withheld reason says a reference exists and stops there, even though ReferenceAssignment.Reference holds the target that the entry code already knows how to report.

The simplest idea is to relax the array condition so a single-entry array also goes to DescribeList. I reject that for two reasons. It would not help non-array parameters, and it would turn a single typed value in an array from a plain published value into a list, which changes results nobody wants changed. Dropping the reason and returning only entries for references is also unattractive, because a client that reads "reference" today would suddenly find no reason at all.

So I keep the reason and add to it. The reference test hands over to a method that returns the same withheld answer with link entries attached. A client that looks only at the reason sees what it sees now, and one that understands entries can follow the links. The result constructor probably places no restriction on a reason and entries appearing together, but any consumer that treats them as mutually exclusive still has to be checked.

Take a non-array parameter whose only assignment is a ParameterReference with node ID N and item ID P. Today the answer has no value and the reason "reference". With the change it has no value, the reason "reference", and one entry equal to Link(0, N, null, P), the same shape a multi-entry array gives for its first position. A PropertyReference puts its item ID in the property slot instead, and any other kind links to the node alone.

A second case is a non-array parameter with a typed value at position 0 and a reference at position 1. The present test fires because it uses Any, so the reason is "reference" rather than "multipleAssignments". I keep that outcome and skip the typed assignment, so the one entry carries index 1. Keeping the real assignment position matters more than numbering the links from zero, since the index already means position elsewhere. Including the typed value would publish something that this path deliberately withholds today, so it stays out.

The link construction currently sits inline in DescribeEntry, including the check for a null reference or IsNullReference. I move it into a small helper that returns null when there is no target, so both paths agree on which ID goes in which slot. DescribeEntry turns that null back into its "notReadable" entry, so a multi-entry list reports an empty reference exactly as before. The new path simply leaves it out, because the overall reason already explains the missing value, and an entry saying only "notReadable" would add noise.

Failures need some care. Today the single-reference path never touches the Reference property, so a getter that throws cannot affect it. Once I read the property there, an exception must not replace the "reference" reason with something vaguer. I catch it per reference, log it to the same logger as the policy's other warnings, and carry on; other readable references still give their links. If no link is collected at all, the method returns the plain withheld answer it returns today.

The public surface does not move. The host adapter passes a signature and the release levels to Describe, and that call keeps working as it stands. The new information is only produced on the branch that already decides a value is a reference, so typed values, and the multiple-assignment answer when no reference is involved, take their present routes. The earlier checks in DescribeCore stay ahead of this branch as well. The two comments that describe the outcome for references need to mention the links.

Tests should pin down a single parameter reference, a single property reference and another reference kind, each on a non-array parameter and at least one on a single-entry array, asserting both the reason and the entry's IDs. The mixed case should assert index 1 and no entry for the typed value. A null reference, a reference with IsNullReference set and a throwing reference should each give the reason "reference" with no entries. Finally, a two-entry array holding one empty reference should still show "notReadable" for that entry, which guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Decides what part of a parameter signature's value may be reported through MCP, and in what
  * form: published text, a file name alone, a reason for withholding, a column mapping, a formula,
- * or a list of per-entry results. Describe is the entry point: column mappings always go to
+ * or a list of per-entry results. A value withheld as a reference also carries links to its
+ * targets where they can be read. Describe is the entry point: column mappings always go to
  * DescribeMapping, while every other signature needs the Values release level and then passes
  * through DescribeCore's ordered checks. The single-value, optional-value and list-entry paths
  * share FormatValue, DescribeValueList and FileName, so they format values alike. Exceptions are
@@ -99,12 +100,12 @@
             return DescribeFormula(signature, levels);
         // Only arrays with two or more assignments become a per-entry list, where references turn
         // into links. A single-entry array falls through to the checks below, so a reference there
-        // is withheld as "reference".
+        // is withheld as "reference", with its link attached.
         if (signature.IsArray && signature.Assignments.Count > 1)
             return DescribeList(signature);
 
         if (signature.Assignments.Any(assignment => assignment is ReferenceAssignment))
-            return Withheld(ReasonReference, false);
+            return DescribeReferences(signature);
         if (signature.Assignments.Count > 1)
             return Withheld(ReasonMultipleAssignments, false);
 
@@ -249,6 +250,35 @@
     }
 
     /// <summary>
+    /// The value stays withheld as "reference". Each readable reference adds a link entry whose
+    /// index is its assignment position; other assignments are left out.
+    /// </summary>
+    private static OaxParameterValue DescribeReferences(BaseParameterSignature signature)
+    {
+        var links = new List<OaxParameterEntry>();
+        for (int index = 0; index < signature.Assignments.Count; index++)
+        {
+            if (signature.Assignments[index] is not ReferenceAssignment referenceAssignment)
+                continue;
+            try
+            {
+                if (DescribeLink(referenceAssignment, index) is { } link)
+                    links.Add(link);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable target costs only its own link, not the "reference" reason.
+                _Log.Warn(ex, $"MCP could not describe reference {index} of parameter '{signature.Name}'.");
+            }
+        }
+
+        return links.Count == 0
+            ? Withheld(ReasonReference, false)
+            : new OaxParameterValue(
+                null, null, false, ReasonReference, null, null, null, null, null, links);
+    }
+
+    /// <summary>
     /// Each entry is handled on its own, so one unreadable entry does not withhold the whole list.
     /// </summary>
     private static OaxParameterEntry DescribeEntry(
@@ -261,23 +291,8 @@
         try
         {
             if (assignment is ReferenceAssignment referenceAssignment)
-            {
-                var reference = referenceAssignment.Reference;
-                if (reference is null || reference.IsNullReference)
-                    return OaxParameterEntry.Withheld(index, ReasonNotReadable);
-
-                // The item ID goes into the parameter slot or the property slot by reference kind.
-                // Any other reference links only to its node.
-                return reference switch
-                {
-                    ParameterReference parameter =>
-                        OaxParameterEntry.Link(index, reference.NodeID, null, parameter.ItemID),
-                    PropertyReference property =>
-                        OaxParameterEntry.Link(index, reference.NodeID, property.ItemID, null),
-                    _ =>
-                        OaxParameterEntry.Link(index, reference.NodeID, null, null)
-                };
-            }
+                return DescribeLink(referenceAssignment, index)
+                    ?? OaxParameterEntry.Withheld(index, ReasonNotReadable);
 
             // A null assignment is also reported as "notReadable" through the conditional access.
             var dataObject = assignment?.DataObject;
@@ -312,6 +327,27 @@
             _Log.Warn(ex, $"MCP could not describe entry {index} of parameter '{signature.Name}'.");
             return OaxParameterEntry.Withheld(index, ReasonNotReadable);
         }
+    }
+
+    /// <summary>
+    /// Returns null when the assignment has no target. The item ID goes into the parameter slot or
+    /// the property slot by reference kind. Any other reference links only to its node.
+    /// </summary>
+    private static OaxParameterEntry? DescribeLink(ReferenceAssignment assignment, int index)
+    {
+        var reference = assignment.Reference;
+        if (reference is null || reference.IsNullReference)
+            return null;
+
+        return reference switch
+        {
+            ParameterReference parameter =>
+                OaxParameterEntry.Link(index, reference.NodeID, null, parameter.ItemID),
+            PropertyReference property =>
+                OaxParameterEntry.Link(index, reference.NodeID, property.ItemID, null),
+            _ =>
+                OaxParameterEntry.Link(index, reference.NodeID, null, null)
+        };
     }
 
     /// <summary>
